The level editor's quick menu can only apply multicolor or red to a tile, although the game defines five more colours: blue, green, pink, orange and yellow. Editor users need a button for each of those colours so they can build levels that use them.

In MakeLevelCreator the quick menu comes from a fixed `calls` table. Each entry becomes a button with its own UIButton, and that button's onClick calls one method with one argument. Only two entries apply a colour. "Multicolor" calls AplyColor with 0 and "Red" calls AplyColor with 1. These numbers are indices into Colors, which follows the order of cubo.color: multicolor, red, blue, green, pink, orange, yellow. Indices 2 to 6 have no button, so a tile in the editor can never be given one of those colours. That is the gap.

I want the missing buttons generated from ColorNames rather than typed in by hand. ColorNames already lists the face colours in cubo.color order without multicolor, so ColorNames[k] matches Colors[k + 1]. Red is already in the table, so I skip the first name and map blue at position 0 to index 2, up to yellow at position 4 to index 6. The button name is the colour name with a capital first letter, matching "Red" and "Multicolor". I append the new entries after the fixed table rather than placing them next to "Red", because the table's order becomes quickmenu.Buttons. The existing buttons, from "Done" to "ConfirmTarget", keep positions 0 to 8. quickmenu probably reaches some buttons by position, so reordering them would be unsafe. The new buttons take positions 9 to 13.

The appended tuples need the same element types as `calls`, so I cast the index to object, and I name them to match. The array stays a `(string name, string method, object arg)[]`. The comment on ColorNames lists where those names are used, so it should also mention the editor's colour buttons. The existing comment about "Red" and "Multicolor" stays true. A test should check that the quick menu has 14 buttons, that "Blue" calls AplyColor with 2 and "Yellow" with 6, and that "Done" is still first and "ConfirmTarget" is still ninth.

Today, pressing "Red" applies Colors[1] and nothing can apply Colors[3], the green shade. With the change, a "Green" button exists at position 10 of Buttons and calls AplyColor with 3. The tile then gets the green that GridManager's copy of Colors holds at index 3.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Index i names the cube face pointing along normals[i] in MakeCube: red up, blue down,
         /// green forward, pink back, orange right, yellow left. The same names label the inactive
-        /// children of the start tile's twin.
+        /// children of the start tile's twin and, capitalised, the editor quick menu's colour
+        /// buttons, where name i applies Colors[i + 1].
         /// </summary>
         public static readonly string[] ColorNames = { "red", "blue", "green", "pink", "orange", "yellow" };
 
@@ -393,6 +394,11 @@
                 ("Rotate", "RotateTile", null), ("Target", "SetTarget", null), ("Add", "ReplaceSelectedTile", null),
                 ("ConfirmTarget", "SetInteractionMode", "adding")
             };
+            // Red already has its entry above. The other face colours follow the fixed entries, so
+            // those keep their positions in quickmenu.Buttons: "Blue" calls AplyColor with 2, up to
+            // "Yellow" with 6.
+            calls = calls.Concat(ColorNames.Skip(1).Select((c, i) =>
+                (name: char.ToUpper(c[0]) + c.Substring(1), method: "AplyColor", arg: (object)(i + 2)))).ToArray();
             // Each quick-menu button gets its own UIButton and calls one method with its argument.
             // For example, "Red" calls AplyColor with 1, the index of red in Colors, and
             // "Multicolor" calls it with 0. The array order becomes quickmenu.Buttons.
